The deprecation warnings on the supervisor proxy's old node-listing members only say "use GetAllNodeInfos() instead". They don't mention that the replacement returns a different entry type, or that it drops the progress callback. The replacement method's own documentation doesn't say what it returns. Callers who migrate find these differences only after their code fails to compile or behave. The warnings and docs should state them up front.

The interface marks three members obsolete: the GetNodeList property and both GetNetworkStatus overloads. Each carries an Obsolete attribute whose text only points to GetAllNodeInfos(). For the parameterless overload, a caller building against the interface today sees the warning "GetNetworkStatus is deprecated, please use GetAllNodeInfos() instead." The progress overload gives the same text. That is the only diagnostic the compiler shows, so it is where the migration has to be explained. Yet it hides two facts that the signatures make plain. The old members return List<NodeStatus> while GetAllNodeInfos returns List<NodeInfo>. And GetNetworkStatus(Action<double> func) reports progress between 0.0 and 1.0, while GetAllNodeInfos takes no argument at all. A caller that swaps one call for the other finds out from a type error, or by losing its progress bar.

The documentation of GetAllNodeInfos has the same gap. Its summary is only the sentence "This replaces GetNodeList and both GetNetworkStatus overloads, which are marked obsolete." It has no summary of what the method does and no returns element. IntelliSense therefore describes the new method purely in terms of the old ones.

An interface cannot log anything, so the closest form of diagnostics here is what the compiler and the IDE show. I keep the attributes as warnings, not errors. Passing true as the second Obsolete argument would break every existing caller, and both SupervisorMemoryProxy and GarveVioSupervisorProxy still implement these members, with GarveVioSupervisorProxy also calling GetNetworkStatus() internally. I only extend the message strings, using constant concatenation so the attribute stays valid. The GetNodeList and parameterless GetNetworkStatus messages gain a sentence saying GetAllNodeInfos() returns NodeInfo entries rather than NodeStatus entries. The progress overload's message also says that no progress callback is taken.

For GetAllNodeInfos I write a real summary and a returns element. The replacement note moves into remarks, with cref links to GetNodeList, GetNetworkStatus() and GetNetworkStatus(Action{double}). A cref to an obsolete member does not itself raise the obsolete warning. I deliberately say nothing about failure behaviour, such as returning null the way GetNetworkStatus documents. I also say nothing about ordering. Neither the interface nor its callers establish either for the new method, and documenting a guess would be worse than silence.

Nothing a caller compiles against changes. Names, signatures, return types and the warning-not-error severity stay the same, and only the warning text differs. The implementing classes need no change. Any Obsolete attributes they carry themselves are a separate matter, still to be checked. A test could pin the texts by reading ObsoleteAttribute.Message via reflection on the interface members. It would assert that the progress overload's message mentions the missing progress callback, and that every message still begins with the original sentence, so existing warning suppressions or searches keep matching.

@@ -41,14 +41,16 @@
         /// Gets a list of nodes supervised by this device. 
         /// Not guaranteed to be in the same order of the supervised network.
         /// </summary>
-        [Obsolete("GetNodeList is deprecated, please use GetAllNodeInfos() instead.")]
+        [Obsolete("GetNodeList is deprecated, please use GetAllNodeInfos() instead. " +
+                  "GetAllNodeInfos() returns NodeInfo entries rather than NodeStatus entries.")]
         List<NodeStatus> GetNodeList {get;}
 
         /// <summary>
         /// Force the supervisor to update its list of nodes in the network.
         /// </summary>
         /// <returns>a list of nodes current in the network. Otherwise returns null if fails </returns>
-        [Obsolete("GetNetworkStatus is deprecated, please use GetAllNodeInfos() instead.")]
+        [Obsolete("GetNetworkStatus is deprecated, please use GetAllNodeInfos() instead. " +
+                  "GetAllNodeInfos() returns NodeInfo entries rather than NodeStatus entries.")]
         List<NodeStatus> GetNetworkStatus();
 
         /// <summary>
@@ -56,13 +58,21 @@
         /// </summary>
         /// <param name="func">a function that handles progress updates between 0.0 and 1.0</param>
         /// <returns>a list of nodes current in the network. Otherwise returns null</returns>
-        [Obsolete("GetNetworkStatus is deprecated, please use GetAllNodeInfos() instead.")]
+        [Obsolete("GetNetworkStatus is deprecated, please use GetAllNodeInfos() instead. " +
+                  "GetAllNodeInfos() returns NodeInfo entries rather than NodeStatus entries " +
+                  "and takes no progress callback.")]
         List<NodeStatus> GetNetworkStatus(Action<double> func);
 
         /// <summary>
-        /// This replaces GetNodeList and both GetNetworkStatus overloads, which are marked
-        /// obsolete.
+        /// Gets information about the nodes supervised by this supervisor.
         /// </summary>
+        /// <returns>a list of <see cref="NodeInfo"/> entries describing the nodes in the network</returns>
+        /// <remarks>
+        /// This replaces <see cref="GetNodeList"/>, <see cref="GetNetworkStatus()"/> and
+        /// <see cref="GetNetworkStatus(Action{double})"/>, which are marked obsolete.
+        /// Unlike those members it returns <see cref="NodeInfo"/> rather than <see cref="NodeStatus"/>
+        /// entries, and unlike <see cref="GetNetworkStatus(Action{double})"/> it reports no progress.
+        /// </remarks>
         List<NodeInfo> GetAllNodeInfos ();
     }
 }
